Dragging out a freehand outline costs more per mouse event as the outline grows, and every event leaves native drawing objects behind for the garbage collector. Long outlines should stay responsive, with the recorded points, the repainted area and the marked region unchanged.

Every mouse move during a drag goes through OnMouseMove, so whatever it does is paid many times per outline. The duplicate check asks m_pts.LastIndexOf(pt) whether the last entry equals the new point. LastIndexOf searches backwards from the end and stops at the first match, so a point that is not in the list yet, the usual case while drawing, is compared with every stored point. The elements are boxed Points in an ArrayList, which makes each comparison dearer. After that, Invalidate reads the Region property, which builds a GraphicsPath and a Region, and neither is disposed. Each move therefore leaves two finalizable wrappers around native memory, with a path that grows with the point count.

The check only needs the last element, so I compare that directly. Take stored points (10,10), (11,10), (12,11). For a new point (13,11), LastIndexOf makes three comparisons and returns -1, which differs from 2, so the point is added; the direct check makes one comparison and adds it too. For (10,10), LastIndexOf returns 0 and the point is added, and it still is, because only the last entry counts. For (12,11) it returns 2 and the point is skipped, as it will be afterwards. The Count == 0 test stays in front, so the index is never -1.

For the native objects, I dispose the path inside the getter as soon as the Region exists, since a Region keeps its own copy of the shape. The Region itself cannot be disposed in the getter because it is handed out; AreaLineTool derives from this class and may read it as well. Invalidate is different: it creates the Region only for Control.Invalidate, which converts it to a window region before returning, so it can be released right there. I considered invalidating a bounding rectangle instead, which avoids the Region entirely, but it would repaint more of the control for a thin or slanted outline, and that paint is probably the expensive part.

I also leave alone the redraw for an event at an unchanged pixel. Skipping it would save work, but that redraw may restore an outline that another paint has wiped. A test should pin down the three point cases above, including a revisited earlier point, and check that a Region read from the property remains usable after the path behind it is disposed. With a single point the property still returns the infinite region, and disposing that after the call is equally safe.

@@ -41,8 +41,11 @@
 					int i = 1;
 					for (; i < pb.Length; ++i)
 						pb[i] = (byte)PathPointType.Line;
-					GraphicsPath p = new GraphicsPath((Point[])m_pts.ToArray(typeof(Point)), pb);
-					return new Region(p);
+					// The region keeps its own copy of the shape, so the path can go at once.
+					using (GraphicsPath p = new GraphicsPath((Point[])m_pts.ToArray(typeof(Point)), pb))
+					{
+						return new Region(p);
+					}
 				}
 				return new Region();
 			}
@@ -85,7 +88,8 @@
 				return;
 			Point pt = new Point(me.X, me.Y);
 			// Skips a point equal to the last one, for example a second event at the same pixel.
-			if (m_pts.Count == 0 || m_pts.LastIndexOf(pt) != m_pts.Count - 1)
+			// Only the last entry is compared; searching the list would cost more with every point.
+			if (m_pts.Count == 0 || (Point)m_pts[m_pts.Count - 1] != pt)
 				m_pts.Add(pt);
 			Invalidate(obj);
 			// DoEvents lets the invalidated area repaint, erasing the old outline, and may also
@@ -119,7 +123,12 @@
 
 		private void Invalidate(System.Windows.Forms.Control c)
 		{
-			c.Invalidate(Region);
+			// Runs on every mouse move of a drag, so the region is released here instead of
+			// being left to the finalizer. The control does not use it after the call.
+			using (Region rgn = Region)
+			{
+				c.Invalidate(rgn);
+			}
 		}
 	}
 }
